Finding ffmpeg, ffplay and ffprobe is too narrow today. The tools are found only in the application's own folder or on PATH. The usual way to ship ffmpeg next to the program, an unpacked "ffmpeg\bin" or "bin" folder, is therefore missed. ffprobe is assumed to sit beside ffmpeg even when it doesn't, which yields a path to a file that doesn't exist. A malformed PATH entry can also abort the whole search. Discovery should find these layouts, locate ffprobe on its own when it isn't beside ffmpeg, and ignore unusable PATH entries.

Right now `FindTool` builds one sequence: `AppContext.BaseDirectory` followed by the PATH entries with quotes trimmed. It returns the full path of the tool in the first folder holding `ffmpeg`, `ffplay` or their `.exe` form. The usual Windows ffmpeg download unpacks to a folder whose executables sit under `bin`. A user who drops that folder beside the program ends up with `ffmpeg\bin\ffmpeg.exe` under the base directory. The lookup never sees it and reports null. The only fixes left to the user are flattening the folder or editing PATH, and both are easy to get wrong.

`GetFFprobePath` has a quieter gap. It swaps the file name beside whatever ffmpeg was found and never checks that the result exists. Form1 passes the found ffmpeg path in and gets back a string it probably hands straight to a process start. Suppose ffmpeg comes from the base directory and ffprobe lives only on PATH. The caller then gets a path to nothing, even though a working ffprobe is reachable.

The third weakness is in the loop itself. `Path.Combine(folder, fileName)` runs on raw PATH text. On runtimes that check path characters, such as .NET Framework and Mono, one entry containing something like `<` or `|` throws `ArgumentException`. That exception escapes `FindTool` and ends the search, so ffmpeg is not found even if a later folder has it.

I want the search order in one place instead of spread through a LINQ expression, so it becomes a private iterator. It yields the base directory, then `ffmpeg\bin`, `ffmpeg` and `bin` beneath it, then the non-empty PATH entries with quotes trimmed as before. Bundled folders come before PATH, which follows the existing preference for a copy shipped beside the program. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` stays because `MakeRelativePath` still uses it. I considered adding more cases to the existing `Concat` chain, but a `yield` list reads better and leaves room to comment on the order.

`FindTool` keeps its signature and its null result. It now wraps only the `Path.Combine` in a try/catch for `ArgumentException` and skips that folder on failure. I keep the catch narrow: `File.Exists` already returns false instead of throwing, and `Path.GetFullPath` runs only on a candidate that exists. `GetFFprobePath` keeps its non-nullable return, so the Form1 line still compiles and gets the same string whenever ffprobe is beside ffmpeg. Only when that file is missing does it ask `FindTool("ffprobe")`. If that also fails, it returns the beside path it returned before, so the caller's error handling sees the same kind of value it always did.

Take a base directory of `C:\App\` with ffmpeg unpacked to `C:\App\ffmpeg\bin\ffmpeg.exe` and nothing on PATH. Today `GetFFmpegPath()` returns null. With the wider search it returns `C:\App\ffmpeg\bin\ffmpeg.exe`. For ffprobe, take ffmpeg found at `C:\App\ffmpeg.exe` and ffprobe only at `C:\Tools\ffprobe.exe`, with `C:\Tools` on PATH. Today `GetFFprobePath` returns `C:\App\ffprobe.exe`, which doesn't exist. Afterwards it returns `C:\Tools\ffprobe.exe`.

Some edge cases need care. A tool present in both the base directory and a subfolder still resolves to the base directory copy, so existing installs behave exactly as now. Empty PATH segments from a trailing separator are still dropped before combining. The extension rule is unchanged: `.exe` only when the platform is `Win32NT`. The fallback search for ffprobe uses that rule, while the beside path keeps mirroring ffmpeg's own extension. On Unix the subfolder names are the same, so a bundled `bin` folder works there too.

A test should pin the part that doesn't depend on the machine's PATH. With a temporary folder holding both `ffmpeg` and `ffprobe`, `GetFFprobePath` must return the path beside ffmpeg. With a folder holding only a fake ffmpeg, under a name no PATH would contain, it must still return the beside path. The comments on both methods need rewriting, because each currently describes only the narrower behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,23 +15,34 @@
         public static string? GetFFplayPath() => FindTool("ffplay");
 
         /// <summary>
-        /// The ffprobe that stands beside the given ffmpeg.
+        /// The ffprobe that stands beside the given ffmpeg; when there is none, the one the
+        /// usual tool search finds. Falls back to the path beside ffmpeg when neither exists.
         /// </summary>
         public static string GetFFprobePath(string ffmpegPath)
         {
-            return Path.Combine(Path.GetDirectoryName(ffmpegPath) ?? "", "ffprobe" + Path.GetExtension(ffmpegPath));
+            string beside = Path.Combine(Path.GetDirectoryName(ffmpegPath) ?? "", "ffprobe" + Path.GetExtension(ffmpegPath));
+            if (File.Exists(beside)) return beside;
+            return FindTool("ffprobe") ?? beside;
         }
 
         /// <summary>
-        /// The program beside the exe first, then on PATH; null when neither has it.
+        /// The program beside the exe first, then in a bundled ffmpeg or bin folder beside the exe,
+        /// then on PATH; null when none has it. PATH entries that are not valid folders are skipped.
         /// </summary>
         private static string? FindTool(string name)
         {
             string fileName = Environment.OSVersion.Platform == PlatformID.Win32NT ? name + ".exe" : name;
-            var folders = new[] { AppContext.BaseDirectory }.Concat((Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator));
-            foreach (string folder in folders.Select(f => f.Trim('"')).Where(f => f.Length > 0))
+            foreach (string folder in SearchFolders())
             {
-                string candidate = Path.Combine(folder, fileName);
+                string candidate;
+                try
+                {
+                    candidate = Path.Combine(folder, fileName);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
                 if (File.Exists(candidate)) return Path.GetFullPath(candidate);
             }
             return null;
@@ -65,5 +77,23 @@
 
             return string.Join(sep.ToString(), Enumerable.Repeat("..", from.Length - common).Concat(to.Skip(common)));
         }
+
+        /// <summary>
+        /// The folders FindTool looks in, in order: the exe's folder, the bundled layouts an
+        /// unpacked ffmpeg download leaves beside it, then each non-empty PATH entry.
+        /// </summary>
+        private static IEnumerable<string> SearchFolders()
+        {
+            string baseDir = AppContext.BaseDirectory;
+            yield return baseDir;
+            yield return Path.Combine(baseDir, "ffmpeg", "bin");
+            yield return Path.Combine(baseDir, "ffmpeg");
+            yield return Path.Combine(baseDir, "bin");
+            foreach (string entry in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
+            {
+                string folder = entry.Trim('"');
+                if (folder.Length > 0) yield return folder;
+            }
+        }
     }
 }
